The messaging window offers no way to find an earlier message. The list can be narrowed only by picking a contact, so on a busy day the user has to scroll through every date group to find a message that mentioned a grid, a report or a callsign. The view model should accept a search text that narrows the list, ignoring case, to messages whose text, sender or receiver contains it. The search should work together with the selected contact and be easy to clear. Blank or space-only text should show everything, as today.

The window shows its messages through Msgs, the view of a dedicated CollectionViewSource sorted by DateTime and grouped by date. The only filtering is ContactFilter. OnSelectedContactChanged attaches it while a contact with a non-empty callsign is selected and removes it otherwise. WPF re-filters the view when a Filter handler is added or removed, and the AddHandler comment says that this is how a contact change takes effect. So the one thing that narrows the list is the contact. The messages of one contact cannot be narrowed further, and nothing can be found across all contacts.

I want a SearchText property on the view model that the window can bind to a text box. A message passes when its Text, Sender or Receiver contains the trimmed search text, ignoring case. The search combines with the contact. With contact B selected, only B's messages that also match show. With no contact selected, matches from every contact show. Blank or space-only text means no search, so the list looks exactly as it does now.

The first design question is how to combine the two conditions. One obvious route is a second FilterEventHandler next to ContactFilter, attached and removed on its own. I am not taking it. ContactFilter ends by setting e.Accepted = true for any message that involves the contact. With two handlers on the same event, that assignment could overwrite a false set by a search handler that ran before it, and the result would depend on the order in which the handlers were attached. One handler that checks the search first and then the contact keeps the logic in one place with a single outcome. I rename the handler to MessageFilter because it is no longer only about contacts, and I correct the comment in OnDeleteContactMessages that refers to it by name.

Inside the combined handler, the search check comes first. A message that fails it gets Accepted = false and the handler returns. Next comes the contact part. It used to return early when SelectedContact was null. Now it returns early when SelectedContact?.Callsign is null or empty, which leaves Accepted at its default of true. That wider guard matters. Before, a contact with an empty callsign never had the handler attached, so it filtered nothing. Now the handler can be attached because of the search while such a contact is selected. Without the guard, the comparison m.Sender != "" && m.Receiver != "" would hide nearly every message. With the guard, an empty-callsign contact still filters nothing, as it does today. The own-callsign rule (only me to me) and the sender-or-receiver rule stay exactly as they are.

The attach and detach logic moves out of OnSelectedContactChanged into a small ApplyMessageFilter method. It always removes the handler first, which the existing comment already notes is harmless when the handler is not attached. It adds the handler back when a contact with a callsign is selected or the search holds more than spaces. OnSelectedContactChanged calls it and then keeps its own work: set Receiver and start LookupCallsign for a non-empty callsign, then re-apply date grouping with OnDateTimeKindChanged. The new OnSearchTextChanged partial calls ApplyMessageFilter and OnDateTimeKindChanged in the same order, so a search change goes through the same remove-add refresh and regrouping as a contact change. Re-attaching forces the view to filter again, and that re-filter is what makes a new search take effect.

Here is an example. Say the collection holds three messages: "TNX FB 73" from K1ABC to me, "CQ" from me to W2XYZ, and "RR 73" from W2XYZ to me. No contact is selected. Today all three show and no search exists. With SearchText set to "73", the handler is attached and only the K1ABC message and the W2XYZ "RR 73" message pass. With contact W2XYZ selected and the same search, only "RR 73" passes. The K1ABC message fails the contact rule, and "CQ" fails the search. With SearchText set to " k1a ", the trimmed text "k1a" matches the sender K1ABC regardless of case, so that message shows even though its body does not contain the text.

Clearing the search has a second path. Setting SearchText to an empty string while no contact is selected makes ApplyMessageFilter only remove the handler, so every message shows again, as today. If a contact is still selected, the handler goes straight back on and that contact's full history reappears. Changing IsGroupByContact to off sets SelectedContact to null, which also goes through ApplyMessageFilter. The search therefore survives the contact being cleared, which I think users expect.

I add a ClearSearch command that is enabled only while SearchText is non-empty. NotifyCanExecuteChangedFor on the new field re-queries it, following the pattern MessageText and Receiver already use for SendMessageCommand. The command sets SearchText through Dispatcher.Invoke, as OnClearMessage does for its fields. I deliberately leave Escape alone. OnClearMessage resets the compose area (text, receiver, online state, pending check). Clearing a search the user is reading would be a surprise there, and the comments describe Escape as a compose reset.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and compare the result with zero. I use the null-conditional on each field, so a message with a null Text, Sender or Receiver simply does not match on that field. A null int compared with 0 is false, so no exception can occur inside the filter. Ordinal comparison fits callsigns and ham shorthand, which are plain ASCII, and it avoids culture-specific surprises with letters like the Turkish I. Trimming is done on each call from SearchText. The stored property keeps exactly what the user typed, so a bound text box does not fight the cursor while the user types a space.

Threading stays as it is. SearchText normally changes from a binding on the UI thread. AddHandler and RemoveHandler already marshal through Dispatcher.Invoke, and OnDateTimeKindChanged touches Msgs.GroupDescriptions directly, the same way OnSelectedContactChanged already does. New messages added to the shared collection while a search is active pass through the attached handler like any other filtered view. A new message that does not match stays hidden, which is the intended behaviour.

Some things stay untouched on purpose. DeleteAllMessages is still enabled by MessageCount and not by what is visible, as its comment says. DeleteContactMessages still sends the contact's callsign, so it deletes all of that contact's messages, even those hidden by the search. That matches what the command name promises and keeps the messenger protocol unchanged. The window construction and the constructor parameters do not change, so the existing callers, which build the view model from a MessagingData bundle or from the individual collections and locks, keep compiling and behave the same while SearchText is empty.

A test should pin down these cases. An empty, null or space-only search with no contact leaves every message visible. A search matches case-insensitively on text, sender and receiver. The search and the contact combine with AND. Selecting my own callsign with a search shows only me-to-me messages that match. A contact with an empty callsign plus a search applies only the search. Clearing the search while a contact is selected brings back that contact's full list. ClearSearchCommand is disabled for an empty SearchText and enabled once text is entered.

@@ -84,6 +84,12 @@
         /// </summary>
         [ObservableProperty] private int _receiversSelectedIndex = -1;
         [ObservableProperty] private int _savedMessagesSelectedIndex = -1;
+        /// <summary>
+        /// Narrows the message list to messages whose text, sender or receiver contains this text,
+        /// ignoring case. Surrounding spaces are ignored and blank text shows every message. It
+        /// works together with the selected contact. Changing it runs OnSearchTextChanged.
+        /// </summary>
+        [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))] private string _searchText;
 
         /// <summary>
         /// Lock objects supplied by the creator alongside each shared collection.
@@ -476,7 +482,7 @@
 
         /// <summary>
         /// The second argument marks the case where the selected contact is my own callsign, which
-        /// ContactFilter also treats specially.
+        /// MessageFilter also treats specially.
         /// </summary>
         private void OnDeleteContactMessages()
         {
@@ -729,6 +735,16 @@
             return SelectedContact != null;
         }
 
+        [RelayCommand(CanExecute = nameof(CanClearSearch))]
+        private void ClearSearch()
+        {
+            OnClearSearch();
+        }
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
 
         [RelayCommand]
         private void SaveMessageText(object? o)
@@ -765,17 +781,27 @@
         }
 
         /// <summary>
-        /// When the selected contact is my own callsign, only messages from me to me pass.
-        /// Otherwise a message passes if the contact is its sender or receiver. For example, with
-        /// contact B selected, A-&gt;B and B-&gt;A show and A-&gt;C is hidden. Returning early
-        /// leaves Accepted at its default.
-        /// </summary>
-        private void ContactFilter(object sender, FilterEventArgs e)
+        /// A message must first match the search, when there is one. Then, when the selected
+        /// contact is my own callsign, only messages from me to me pass. Otherwise a message passes
+        /// if the contact is its sender or receiver. For example, with contact B selected, A-&gt;B
+        /// and B-&gt;A show and A-&gt;C is hidden. With no contact, or one with an empty callsign,
+        /// only the search applies. Returning early leaves Accepted at its default.
+        /// </summary>
+        private void MessageFilter(object sender, FilterEventArgs e)
         {
 
             var m = (MessageModel)e.Item;
 
-            if (m == null || SelectedContact == null)
+            if (m == null)
+                return;
+
+            if (!IsSearchMatch(m))
+            {
+                e.Accepted = false;
+                return;
+            }
+
+            if (String.IsNullOrEmpty(SelectedContact?.Callsign))
                 return;
 
             if (SelectedContact.Callsign == Config.Sender)
@@ -807,7 +833,8 @@
 
         /// <summary>
         /// WPF's CollectionViewSource re-filters its view when a Filter handler is added or
-        /// removed, which is how a contact change takes effect. Both changes run on the UI thread.
+        /// removed, which is how a contact or search change takes effect. Both changes run on the
+        /// UI thread.
         /// </summary>
         private void AddHandler(FilterEventHandler filterEventHandler)
         {
@@ -942,6 +969,18 @@
         }
 
         /// <summary>
+        /// Clears the search so the selected contact's messages, or all messages, show again.
+        /// Escape leaves the search alone, as it only resets the compose area.
+        /// </summary>
+        private void OnClearSearch()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SearchText = string.Empty;
+            });
+        }
+
+        /// <summary>
         /// A positive wheel delta zooms in, a negative one zooms out, and zero does nothing.
         /// </summary>
         private void OnMouseZoom(MouseWheelEventArgs? e)
@@ -1033,14 +1072,13 @@
         partial void OnSelectedContactChanged(ContactModel? value)
         {
             
-            // Removing first keeps the handler from being attached twice. Removing a delegate that
-            // is not attached does nothing.
-            RemoveHandler(ContactFilter);
-
-            // A null contact or an empty callsign leaves no filter, so every message shows.
+            // Re-attaches the filter for the new contact, or drops it when neither a contact nor
+            // the search narrows the list.
+            ApplyMessageFilter();
+
+            // A null contact or an empty callsign sets no receiver and starts no lookup.
             if (!String.IsNullOrEmpty(value?.Callsign))
             {
-                AddHandler(ContactFilter);
                 Receiver = value.Callsign;
                 LookupCallsign(value.Callsign);
             }
@@ -1049,5 +1087,47 @@
             OnDateTimeKindChanged();
 
         }
+
+        /// <summary>
+        /// A new search re-filters the list at once and keeps the selected contact, regrouping as
+        /// a contact change does.
+        /// </summary>
+        partial void OnSearchTextChanged(string? value)
+        {
+            ApplyMessageFilter();
+
+            OnDateTimeKindChanged();
+        }
+
+        /// <summary>
+        /// Removing first keeps the handler from being attached twice, and removing a delegate that
+        /// is not attached does nothing. The handler goes back on only while a contact with a
+        /// callsign is selected or the search holds more than spaces, otherwise every message shows.
+        /// </summary>
+        private void ApplyMessageFilter()
+        {
+            RemoveHandler(MessageFilter);
+
+            if (!String.IsNullOrEmpty(SelectedContact?.Callsign) || !String.IsNullOrWhiteSpace(SearchText))
+            {
+                AddHandler(MessageFilter);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no search, or when the trimmed search text occurs in the message
+        /// text, sender or receiver, ignoring case. For example, " k1a " matches sender K1ABC.
+        /// </summary>
+        private bool IsSearchMatch(MessageModel m)
+        {
+            var search = SearchText?.Trim();
+
+            if (String.IsNullOrEmpty(search))
+                return true;
+
+            return m.Text?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || m.Sender?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || m.Receiver?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
